Going back in the object inspector is one-way. From Root/A/B, GoBack shows Root/A, and nothing remembers that B was open, so the user has to find it in the list and drill into it again. Please offer the opposite step as GoForward, with CanGoForward beside it, so that views can bind them the way they bind GoBack and CanGoBack. Each call should re-enter one level. Any move upwards should count, and moving into a different branch should forget the way forward. It should survive a tree rebuild, and do nothing during one or when the node is gone.

GoBack works purely on the path string. It removes the last segment with RemoveAt and hands the joined rest to SetCurrentPath. From "Root/A/B" that gives "Root/A", and once SetCurrentPath assigns currentPath, the old string is overwritten. No field keeps it, so after a step back the model cannot know that B was the node the user came from. CanGoBack only asks whether the path contains a separator, and there is no counterpart for the other direction.

The first question is what to remember. The usual answer is a stack of visited paths, pushed by GoBack and popped on the way forward. Here, though, back does not mean the previously visited page, it means one segment up. Everything a user can leave that way lies on one line below the current path, so the deepest path left describes the whole trail. One nullable string, forwardPath, is enough, and the next step is the segment that follows the current path in it.

The second question is where to record it. Doing it in GoBack alone would miss the other routes upwards. The header comment names BreadcrumbPath, CurrentPath, NavigateUp and DrillTo as further sources of path changes and says they all end in SetCurrentPath. Recording there treats a breadcrumb click from "Root/A/B" to "Root" as the same kind of move as two steps back, which I think is what a user expects. It also means no caller has to clear anything by hand.

The rule fits in a small helper, UpdateForwardPath, which runs just before currentPath is overwritten. If forwardPath still lies below the new path, it stays. Otherwise, if the path being left lies below the new one, the move is upwards and the path being left becomes forwardPath. In every other case forwardPath becomes null, because the user is now in a different branch or has reached the end of the trail.

Take "Root/A/B" with nothing remembered, followed by GoBack. Today currentPath becomes "Root/A" and that is the end of it. With the new lines, UpdateForwardPath receives "Root/A", finds that "Root/A/B" lies below it and stores it. CanGoForward then computes a start index of 7, finds no further separator, takes "B" as the segment and answers true if the shown node has a child with that NavigationPath. GoForward passes "Root/A/B" to SetCurrentPath, and on arrival forwardPath becomes null.

A longer case shows why one string suffices. From "Root/A/B", two steps back give "Root". The second step keeps "Root/A/B", since it still lies below "Root". Now the start index is 5, the separator after "A" ends the segment, and GoForward goes to "Root/A". A second call goes to "Root/A/B". If the user drills from "Root" into "Root/C" instead, neither the remembered path nor "Root" lies below "Root/C", so the trail is dropped.

The prefix test has to respect segment boundaries. A plain StartsWith would call "Root/Ab" a descendant of "Root/A". IsPathBelow therefore appends the separator to the ancestor before comparing, and it compares ordinally because these are identifiers and not prose. It also returns false for a null or empty argument, which matters because currentPath can be stored as an empty string in the root branch of SetCurrentPath. In that state CanGoForward is simply false.

Tree rebuilds are the delicate part. When an update ends, the present code first navigates to Root.NavigationPath and then to pathBeforeTreeUpdate. With "Root/A" open and "Root/A/B" remembered, the first move keeps the remembered path because it lies below "Root", and the second keeps it because it lies below "Root/A". With nothing remembered, the first move stores "Root/A" and the second clears it on arrival. The trail thus comes through without being saved and restored separately, and I put a comment there because that is not obvious.

Because only a path is held, the node behind it may have disappeared. FindForwardStep checks that the shown node still has a child with the wanted segment and gives null otherwise, so GoForward returns without moving. I prefer that to letting SetCurrentPath cope with an unmatched segment, since an enabled button that leads nowhere is worse than a disabled one. While treeUpdateInProgress is set the answer is null too, as the children may be only partly rebuilt at that moment.

That check reads the currentItem field and not the CurrentItem property. At the end of an update overrideCurrentItem is set to the old node and is reset only in an action passed to Execute.LazyOnUIThread. A binding that asks for CanGoForward before that action runs could otherwise be answered from the children of a node the rebuild has replaced. The field already holds the node that was really reached.

Notifications mostly come for free, since the normal end of SetCurrentPath calls Refresh. The root branch relies on JumpToRoot, which as far as I know says nothing when the root is already the shown node, even though the path may just have changed. I therefore raise CanGoForward explicitly after it. The cost is one redundant notification in the common case. The remembered path has to be updated before JumpToRoot, so that bindings that re-read during its notification see the new state.

One limit remains. If a child vanishes outside a navigation or a rebuild, nothing here raises CanGoForward at that moment, so a button may stay enabled for a while. Pressing it is harmless because GoForward looks the step up again. Watching the child list of every shown node for this seems out of proportion.

Existing callers should not notice anything. The inspector's own view model reads CurrentItem and assigns CurrentPath from a node's CompleteNavigationPath, and both keep their meaning. The values written to currentPath and CurrentItem are the same as before. The two new members follow the GoBack and CanGoBack naming, so the framework's action guard should probably pick them up by convention; the view still needs a button of its own.

Tests should pin down the round trip "Root/A/B", "Root", "Root/A", "Root/A/B" with CanGoForward false at the end, and the same start with a direct breadcrumb move to "Root". They should also cover the trail being dropped after entering "Root/C", and a sibling named "Ab" not being mistaken for something under "A". For rebuilds, one case should keep B and expect the step to remain available, one should remove it and expect false with GoForward leaving the path alone, and one should ask in the middle of an update and expect false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the navigation state of an object inspector tree: a root node fixed at construction, the
  * node now shown, and a slash-separated path of node NavigationPath segments. Every path change,
- * whether from BreadcrumbPath, CurrentPath, GoBack, NavigateUp or DrillTo, ends in SetCurrentPath,
+ * whether from BreadcrumbPath, CurrentPath, GoBack, GoForward, NavigateUp or DrillTo, ends in
+ * SetCurrentPath, which keeps the path left by a move upwards for GoForward to follow, and
  * which resolves the path segment by segment from the root and sets CurrentItem, and that setter
  * moves the IsCurrent flag between nodes. While TreeUpdateInProgress is true, breadcrumb writes
  * are ignored and a path is kept, which is re-navigated when the flag turns off. Category roots
@@ -37,6 +38,12 @@
         private NodeViewModel currentItem;
         private string currentPath;
         /// <summary>
+        /// Deepest path that was left by moving up from it, or null when there is none. It always
+        /// lies below currentPath, so GoForward can follow it one segment at a time. A path is kept
+        /// rather than a node, because nodes may be replaced by a tree update.
+        /// </summary>
+        private string forwardPath;
+        /// <summary>
         /// Categories seen by the last CategoryCountChanged, kept so their handlers can be removed
         /// before the current categories are subscribed.
         /// </summary>
@@ -131,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a deeper path was left by moving up and its next node still exists below the
+        /// shown one. Always false while a tree update is in progress.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return FindForwardStep() != null;
+            }
+        }
+
         public NodeViewModel CurrentItem
         {
             get
@@ -288,6 +307,9 @@
                     overrideCurrentItem = currentItem;
                     SetCurrentPath(Root.NavigationPath);
                     Execute.LazyOnUIThread(() => { overrideCurrentItem = null; });
+                    // The way forward survives both moves: going to the root keeps the deeper path
+                    // or records the one just left, and going down again keeps what still lies
+                    // below the restored path.
                     SetCurrentPath(pathBeforeTreeUpdate);
                 }
 
@@ -325,6 +347,19 @@
             split.RemoveAt(split.Count - 1);
 
             SetCurrentPath(string.Join(NavigationPathSeparator, split));
+        }
+
+        public void GoForward()
+        {
+            // Re-enters one level, e.g. after going back from "Root/A/B" to "Root" the first call
+            // leads to "Root/A" and the second to "Root/A/B".
+            string nextPath = FindForwardStep();
+            if (nextPath == null)
+            {
+                return;
+            }
+
+            SetCurrentPath(nextPath);
         }
 
         public void JumpToRoot()
@@ -533,13 +568,58 @@
             CurrentPath = path.Trim(new[] { NavigationPathSeparator[0] });
         }
 
+        /// <summary>
+        /// Returns the path one segment below currentPath on the way to forwardPath, or null when
+        /// there is no such step or the shown node has no matching child.
+        /// </summary>
+        private string FindForwardStep()
+        {
+            // The children may be only partly rebuilt during a tree update, so no step is offered.
+            if (treeUpdateInProgress || currentItem == null || !IsPathBelow(forwardPath, currentPath))
+            {
+                return null;
+            }
+
+            // "Root" with "Root/A/B" ahead starts at index 5 and yields the segment "A".
+            int start = currentPath.Length + NavigationPathSeparator.Length;
+            int end = forwardPath.IndexOf(NavigationPathSeparator, start, StringComparison.Ordinal);
+            string segment = end < 0
+                ? forwardPath.Substring(start)
+                : forwardPath.Substring(start, end - start);
+
+            // The field is read instead of the property, which may still return the override node
+            // from before a tree update.
+            if (!currentItem.Children.Any(c => string.Equals(c.NavigationPath, segment)))
+            {
+                return null;
+            }
+
+            return currentPath + NavigationPathSeparator + segment;
+        }
+
+        private bool IsPathBelow(string path, string ancestorPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(ancestorPath))
+            {
+                return false;
+            }
+
+            // The separator is part of the comparison, so "Root/Ab" is not below "Root/A", and no
+            // path is below itself.
+            return path.StartsWith(ancestorPath + NavigationPathSeparator, StringComparison.Ordinal);
+        }
+
         private void SetCurrentPath(string value)
         {
             // Empty and root paths are stored as given, then the view jumps to the root.
             if (string.IsNullOrEmpty(value) || value == Root.NavigationPath)
             {
+                UpdateForwardPath(value);
                 currentPath = value;
                 JumpToRoot();
+                // JumpToRoot is silent when the root is already shown, though the path may have
+                // changed.
+                NotifyOfPropertyChange("CanGoForward");
                 return;
             }
 
@@ -604,10 +684,29 @@
 
             // The stored path is the complete path of the node actually reached, not the string
             // that was asked for.
-            currentPath = newSelection != null ? newSelection.CompleteNavigationPath : null;
+            string reachedPath = newSelection != null ? newSelection.CompleteNavigationPath : null;
+            UpdateForwardPath(reachedPath);
+            currentPath = reachedPath;
             CurrentItem = newSelection;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Adjusts forwardPath for a move to newPath. Must run before currentPath is overwritten,
+        /// because it still needs the path being left.
+        /// </summary>
+        private void UpdateForwardPath(string newPath)
+        {
+            // Moving along the remembered path, up or down, keeps the rest of it ahead.
+            if (IsPathBelow(forwardPath, newPath))
+            {
+                return;
+            }
+
+            // A move upwards remembers the path being left; entering another branch or reaching
+            // the end of the remembered path leaves nothing ahead.
+            forwardPath = IsPathBelow(currentPath, newPath) ? currentPath : null;
         }
     }
 }
